Switching shops with the left and right arrows is unreliable. The arrows appear according to player level, but stepping uses the page check. An arrow can therefore lead back to the same shop, or loop forever when the page check refuses every shop. Replies that arrive after a switch also land on the wrong shop: a stock refresh puts the old shop's title over the current stock, and late club data moves the camera. Arrows should show only when another shop can be reached, and late replies must not disturb the open shop. Visiting order and the skipped shops stay as they are.

The arrows depend on two separate answers to the question of which shops can be reached. RefreshView counts shops whose level requirement `item.ulv` is met and which are not in `mShopFilte`, and it shows both arrows when `mShopCount` is above 1. OnNext and OnPrevious never look at the level. They walk `m_marketType_list` until `IsPageCheckIn` accepts a shop that is not filtered. Nothing makes these two rules agree, so the arrows can promise a move that the stepping code cannot deliver.

An example shows the mild form. Suppose the type list holds ids 1, 2, 3, 4 and 5, the level unlocks all of them, and the page check accepts only shop 2, which is open. Shop 4 is filtered, so `mShopCount` is 4 and both arrows show. Pressing the right arrow moves `mShopIndex` from 1 through 2, 3, 4 and 0 and back to 1, where shop 2 is accepted. The player presses an arrow and gets the same shop drawn again.

The severe form needs only one more refusal. If the page check also rejects shop 2 while it is open, no index ever satisfies the loop condition, and the `do`/`while` in either handler never ends. As it runs in a click handler on the main thread, the game freezes. Both `ShopPage&2` and the offline PvP shop are opened directly from other pages. Whether `ShowPage` applies the same check before opening is something I still have to confirm, but the arrow code should not depend on it.

I want one rule to drive both visibility and stepping, and the page check is the right one to keep. It already decides where the arrows land, so keeping it preserves the destinations and their order. Keeping the level rule instead would send players to shops that the page check refuses today. Requiring both rules would drop shops that the arrows currently reach when the two rules disagree. The page check probably covers the level requirement anyway.

The consequence is that arrow visibility changes in both directions. Arrows disappear when the level count is above 1 but no other shop passes the page check. They appear when another shop passes the page check even though its `ulv` is not met. The second case looks like a loosening, but those shops are already valid destinations for the stepping code, so the arrows only become honest about them.

To carry the rule I replace `mShopCount` and `mShopIndex` with a list of ids, `mCycleShops`, filled in type list order by a new method, `RefreshCycle`. A count cannot tell the handlers where to go, and an index into the full type list forces them to repeat the search. With a list of reachable shops, the step becomes plain modular arithmetic and the loop that could run forever is gone. The two handlers differ only in direction, so both call a shared `CycleShop` with 1 or -1.

The open shop needs special treatment. I always put it in the list, even when the page check refuses it, because stepping needs a starting position. Take the same five ids with shop 3 open and a page check that accepts only 1 and 2. The list becomes 1, 2, 3 and the open shop has index 2. The right arrow computes (2 + 1 + 3) % 3, which is 0, and goes to shop 1. The left arrow computes (2 - 1 + 3) % 3, which is 1, and goes to shop 2. The present loops reach the same two shops from there. In the first example the list holds only shop 2, so the arrows are hidden.

A filtered shop keeps its present behaviour. Today the count is pinned at 1 at most when the open shop is in `mShopFilte`, which hides the arrows. In `RefreshCycle` the list stays empty in that case, with the same result. An id that is absent from the type list leaves `mShopIndex` at -1 today, and a click would then index the list at -1. The new visibility test requires the list to contain `mShopId`, so the arrows stay hidden there too.

The present handlers evaluate the page check at the moment of the click, and I do not want to lose that by relying on a list built when the page was drawn. A level or another condition could change while the page is open. `CycleShop` therefore calls `RefreshCycle` before it steps, and it returns if no other shop remains; by then the arrows are already hidden. A successful step builds the list again through RefreshView, which is a small cost for a click. The check now also runs for the unfiltered shops each time the page is drawn, so I have to verify that `IsPageCheckIn` shows no message when it refuses. The existing loops already call it on shops they silently skip, so it probably does not.

Reliable arrows also make it easier to leave a shop while a reply is pending, and RefreshShop handles that badly. It calls UpdateCostResources first, which reloads `mShopUnitInfo` for `mShopId`, and then takes `ShopId`, the title and the model from its `shopType` argument. With shop 2 open and a reply arriving for shop 1, the page gets the name and model of shop 1 over the stock of shop 2.

The simplest cure would be to return at the very top when `shopType` differs from `mShopId`. That would also skip the top bar, though, and a refresh the player has just paid for probably changes the amount shown there. I therefore place the comparison after UpdateCostResources. In the example, the top bar is updated with the currencies of shop 2, and the shop view keeps the name, model and stock it already has. RefreshView passes `mShopId` itself, so its own draw always gets past the comparison.

The club shop has the same timing problem in the `LoadClub` callback. It switches the main city on and moves the camera to `CameraMode.ClUB_MALL` whenever the data arrives, even if the player has since moved to a shop with its own scene. The callback now compares `mShopId` with `ShopType.GongHui` and does nothing for any other shop. RefreshView sets `mShopId` before this branch runs, so the callback still works when it is invoked immediately. Closing the page while the club loads is a separate matter, since `mShopId` does not change then, and I leave it alone.

Tests should pin down the agreement between the arrows and the destinations. With a page check that accepts only the open shop, both arrows are hidden. With one that refuses every shop, they are hidden and a direct call to either handler returns. With several accepted shops, each arrow visits them in type list order, wraps at both ends and skips the filtered ids. An open filtered shop shows no arrows.

For late replies, a `RefreshShop` event for another id should leave the shop view untouched and still refresh the top bar, while an event for the open id should redraw as before. A `LoadClub` callback that fires after a move away from the club shop should leave the camera and the main city alone, and one that fires while the club shop is open should set both. The page argument keeps its format, so pages that open a shop by id need no change.

@@ -42,10 +42,12 @@
     private int mLastShopId = 0; //  上一个商店的id
     private int mShopId = 0; // 当前商店的id
     private CostResource mRefreshCost; // 刷新条件（可能为空，表示不能刷新，另外过滤了几个特殊的商家）
-    private int mShopCount = 0; // 相对应的大类里包含的小类个数
-    private int mShopIndex = -1; // 当前大类下的排序
-    /// <summary>
-    /// Shop ids left out of the shop count and skipped by arrow navigation.
+    /// <summary>
+    /// Shop ids the arrows step through, in type list order; filled by RefreshCycle.
+    /// </summary>
+    private List<int> mCycleShops = new List<int>();
+    /// <summary>
+    /// Shop ids skipped by arrow navigation; the arrows stay hidden while one of them is open.
     /// </summary>
     private List<int> mShopFilte = new List<int>() {
         4,
@@ -102,6 +104,9 @@
             case ShopType.GongHui:
                 {
                     GameInfo.LoadClub(true, () =>{
+                        // The player may have moved to another shop before the club data arrives.
+                        if (mShopId != (int)ShopType.GongHui)
+                            return;
                         World.GetSingle().SetMainCity(true);
                         MainCamera.GetSingle().SetInfo(null, CameraMode.ClUB_MALL, null, false, 0.5f);
                     });
@@ -135,35 +140,7 @@
 
        
 
-        mShopCount = 0;
-        mShopIndex = -1;
-        // mShopIndex records the current shop's position in the type list, -1 if absent, for
-        // OnNext and OnPrevious.
-        for (int i = 0; i < StaticDatar.G.m_marketType_list.Count; i ++)
-        {
-            var item = StaticDatar.G.m_marketType_list[i];
-            if (item.id == mShopId)
-            {
-                mShopIndex = i;
-            }
-            // Counts level-unlocked, unfiltered shops; when the current shop is itself filtered
-            // the count is pinned at 1, so the arrows below stay hidden.
-            if (GameInfo.CheckResourceWithoutDialog(CostResourceType.Level, item.ulv) && !mShopFilte.Contains(item.id))
-            {
-
-                if (!mShopFilte.Contains(mShopId))
-                {
-                    mShopCount++;
-                }
-                else
-                {
-                    mShopCount = 1;
-                }
-            }
-        }
-
-        mLeftBtn.gameObject.SetActive(mShopCount > 1);
-        mRightBtn.gameObject.SetActive(mShopCount > 1);
+        RefreshCycle();
 
         RefreshShop(mShopId);
 
@@ -172,6 +149,31 @@
         mLastShopId = mShopId;
         ShopController.Instance.ClearFlag(mShopId);     
     }
+
+    /// <summary>
+    /// 刷新可切换的商店列表和左右箭头
+    /// </summary>
+    private void RefreshCycle()
+    {
+        mCycleShops.Clear();
+        // A filtered shop is outside the cycle: the list stays empty and the arrows hidden.
+        if (!mShopFilte.Contains(mShopId))
+        {
+            for (int i = 0; i < StaticDatar.G.m_marketType_list.Count; i++)
+            {
+                int id = StaticDatar.G.m_marketType_list[i].id;
+                // The open shop always keeps its place, as stepping starts from it.
+                if (id == mShopId || (!mShopFilte.Contains(id) && Single<UIHandler>.Instance.IsPageCheckIn("ShopPage&" + id)))
+                {
+                    mCycleShops.Add(id);
+                }
+            }
+        }
+        bool canCycle = mCycleShops.Count > 1 && mCycleShops.Contains(mShopId);
+        mLeftBtn.gameObject.SetActive(canCycle);
+        mRightBtn.gameObject.SetActive(canCycle);
+    }
+
     private void OnDisable()
     {
         MainCamera.GetSingle().CloseBlur();
@@ -186,6 +188,10 @@
         // Must run first: it reloads mShopUnitInfo for mShopId, which the following lines read,
         // and may start a server fetch.
         UpdateCostResources();
+        // A reply for a shop the player has already left only updates the top bar; drawing it
+        // would put that shop's title over the stock of the open one.
+        if (shopType != mShopId)
+            return;
         mShopUnitModel.ShopId = shopType;
         mShopUnitModel.Title = StaticDatar.G.m_marketType_dic[shopType].name;
         mShopUnitModel.ModelId = StaticDatar.G.m_marketType_dic[shopType].modelId;
@@ -323,36 +329,30 @@
 
     private void OnNext()
     {
-        var info = StaticDatar.G.m_marketType_list[mShopIndex];
-        do
-        {
-            // Steps forward with wrap-around until a shop passes the page check and is not
-            // filtered.
-            mShopIndex = mShopIndex + 1;
-            mShopIndex = mShopIndex % StaticDatar.G.m_marketType_list.Count;
-            info = StaticDatar.G.m_marketType_list[mShopIndex];
-        } while (!Single<UIHandler>.Instance.IsPageCheckIn("ShopPage&" + info.id) || mShopFilte.Contains(info.id));
+        CycleShop(1);
+    }
+
+    private void OnPrevious()
+    {
+        CycleShop(-1);
+    }
+
+    /// <summary>
+    /// 切换商店，step为1表示下一个，-1表示上一个
+    /// </summary>
+    private void CycleShop(int step)
+    {
+        // Unlocks can change while the page is open, so the list is built again before stepping.
+        RefreshCycle();
+        int index = mCycleShops.IndexOf(mShopId);
+        if (index < 0 || mCycleShops.Count < 2)
+            return;
+        // Adding Count keeps the value non-negative when stepping back from 0.
+        index = (index + step + mCycleShops.Count) % mCycleShops.Count;
         PageInfo page = Single<UIHandler>.Instance.GetPageInfo("ShopPage");
         // Points the page argument at the new shop so RefreshView, called next, loads it as if
         // opened directly.
-        page.arg = info.id.ToString();
-        RefreshView();
-
-    }
-
-    private void OnPrevious()
-    {
-        var info = StaticDatar.G.m_marketType_list[mShopIndex];
-        do
-        {
-            // Stepping back from 0 wraps to the last index (0 with 8 types gives 7); the modulo
-            // then leaves the value unchanged.
-            mShopIndex = mShopIndex - 1 < 0 ? mShopIndex + StaticDatar.G.m_marketType_list.Count - 1 : mShopIndex - 1;
-            mShopIndex = mShopIndex % StaticDatar.G.m_marketType_list.Count;
-            info = StaticDatar.G.m_marketType_list[mShopIndex];
-        } while (!Single<UIHandler>.Instance.IsPageCheckIn("ShopPage&" + info.id) || mShopFilte.Contains(info.id));
-        PageInfo page = Single<UIHandler>.Instance.GetPageInfo("ShopPage");
-        page.arg = info.id.ToString();
+        page.arg = mCycleShops[index].ToString();
         RefreshView();
     }
 
